The intrusive-ad tests check the daily limit only by jumping the count straight to the maximum. Nothing shows that the last ad of the day is still shown, or that the limit is hit exactly and not one ad early or late. Nothing checks that a count at the limit still blocks ads after a relaunch on the same day. Nothing checks that ads come back once a new day starts.

The cap is the player-facing promise that ads stay bounded each day, so these edges should be covered, including a relaunch after several days away.

Today the intrusive-ad fact drives the results screen through a local helper, Offer. Offer sets Advertisement.StandInNextResult, counts the quoted 'video' placements in the Output log, shows and hides the results, and returns how many new placements appeared. The fact checks, among others, three things. Finished and Skipped raise GameData.IntrusiveAdCountToday. Failed does not. With the count set directly to Scene.Constants.MaxIntrusiveAdsPerDay, Offer returns 0.

Then IntrusiveAdCount_ResetsOnANewDayOnly stores a count of 3 and relaunches, and the count is still 3. It then writes yesterday's date into GameData.DateLastPlayed, saves and relaunches, and the count is 0.

That leaves the limit itself only loosely pinned. The only two counts above 1 at which the suite offers an ad are a count of 2 (after the first three offers), where an ad is still shown, and a count equal to the maximum, where none is. Take a limit check that stopped one ad early, for instance one comparing against the maximum minus one. It would pass both checks as long as the maximum is above 3, and players would silently get one ad fewer a day. A check that allowed one ad too many would be caught, but only for the exact value written. Nothing walks the count up through the real path of finished and skipped ads to see that every ad below the limit is shown and counted.

The relaunch side has a similar gap. The reset fact never asks the game to show an ad after the relaunch. So it proves the stored number changes, not that ads are actually blocked on the same day or offered again on the next. It also only ever goes back exactly one day. A launch after a longer absence is just as much a new day, and a comparison that only recognised "yesterday" would keep a stale count forever.

To cover those cases, Offer has to be callable from more than one fact, and it has to keep working after Restart(). As a local function it closes over a ResultsUI fetched once at the top of its fact. After a relaunch that object probably belongs to the old scene. So I lift Offer to a private method of the class that calls Screen<ResultsUI>() on every call. The intrusive-ad fact keeps calling Offer exactly as before. Its ResultsUI variable is only there for the helper, so it goes away with the local function.

While moving it I also name the skippable placement once, in a constant beside LineGap. Offer builds the quoted form from it for the log count. The not-ready check adds the same constant to Advertisement.StandInNotReadyPlacements instead of repeating the literal "video". The text is unchanged: "'video'" for the count and "video" for readiness. So the existing assertions see exactly what they saw. The quotes still keep 'rewardedVideo' lines out of the count, as the moved comment says.

The first new fact walks the day up to the limit. Starting from a fresh count of 0, it offers max ads in turn, alternating Finished and Skipped since both are supposed to count. After each offer it expects exactly one new placement and the count to equal the number shown so far. For example, with a maximum of 5, the fifth offer starts at a count of 4: under a correct rule it shows one ad and leaves the count at 5. Under a rule that stops one ad early, that fifth offer returns 0 and the fact fails on it.

Once at the limit, the fact offers each of the three outcomes and expects no ad and the count still at max. Failed is included there too. An ad that is never shown cannot fail, so the count must not move either way. These extra offers run back to back, which the existing fact already does with its three consecutive outcomes, so no cooldown gets in the way.

For relaunches I add a small helper, RelaunchDaysLater. It writes DateTime.Now.Date.AddDays(-days).ToString() into GameData.DateLastPlayed, saves and calls Restart(). That is exactly the sequence the reset fact spells out inline today, so that fact now calls the helper with 1 and its comment is reworded to match. Its checks stay: 3 before, 0 after.

The second new fact stores a count at the maximum, saves and relaunches normally. It expects the count still at the maximum and Offer to show nothing. It then relaunches one day later and expects a count of 0, one ad shown, and the count back at 1. Finally it sets the count to the maximum again and relaunches seven days later, expecting 0 once more. The game probably resets whenever the stored day differs from today rather than testing for yesterday specifically. That is the behaviour the reset fact's name, "on a new day only", describes. This case pins it down.

I deliberately do not relaunch with today's date written explicitly. The plain Restart() already covers the same-day case through whatever date the game stores itself. Writing midnight of today would tie the fact to how the game compares times within a day, which the rule does not promise.

A few edges need care. max is read before any relaunch and kept in a local, so nothing depends on Scene.Constants being reachable mid-restart. The loop assumes MaxIntrusiveAdsPerDay is at least 1, which the existing fact already relies on when it expects ads below the limit. Each Offer waits two and a half seconds of host time, so a large limit makes the walk longer but not flaky. The advertisement stand-in settings are set inside Offer on every call, so whether Restart resets them does not matter here. The relaunch fact also never touches StandInNotReadyPlacements.

Finally, the file's opening comment says the Output log is counted to see which placements were shown. I extend it to say the daily ad limit is also followed across relaunches by saving a last-played date some days back, so a reader knows why facts relaunch the game. No production behaviour changes. Every existing assertion stays as strict as it was, and the suite gains the exact-limit walk and the relaunch checks.

@@ -5,7 +5,8 @@
  * fading and social key lookups. Most facts drive single components directly, reaching private
  * methods through Call, rather than playing a whole round. Results-screen facts call ShowWithAnim
  * with chosen scores and round counts. Ad outcomes and readiness are set through Advertisement's
- * test settings, and the Output log is counted to see which placements were shown.
+ * test settings, and the Output log is counted to see which placements were shown. The daily ad
+ * limit is also followed across relaunches by saving a last-played date some days back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// Pixel distance that turns line amplitudes into fractions of the gate area.
         /// </summary>
         private const float LineGap = 240f;
+
+        /// <summary>
+        /// Placement of the skippable intrusive ad; the Output log names it in quotes.
+        /// </summary>
+        private const string IntrusivePlacement = "video";
 
         // The gate that SetUpNextBeatCycles planned, read back from the lower line's peak (its
         // amplitude) and the upper line's trough (0.8 of its amplitude).
@@ -182,24 +188,27 @@
             Assert.False(Seen("ResultsUI", "SHARE THE GAME") || Seen("ResultsUI", "RATE IT"));
         }
 
+        // Offer returns how many 'video' placements the log gained during one showing of the
+        // results; the quotes keep 'rewardedVideo' lines out of the count. The results screen is
+        // looked up on every call, so Offer still works after a Restart.
+        private int Offer(ShowResult result, bool allowContinue = true)
+        {
+            ResultsUI results = Screen<ResultsUI>();
+            Advertisement.StandInNextResult = result;
+            string placement = "'" + IntrusivePlacement + "'";
+            // Split yields one more piece than there are matches, so the difference between two
+            // lengths is the number of new matches.
+            int before = Output.ToString().Split(placement).Length;
+            results.ShowWithAnim(0, 0, false, 6, 1, allowContinue);
+            Host.Wait(1.5f);
+            results.HideWithAnim();
+            Host.Wait(1f);
+            return Output.ToString().Split(placement).Length - before;
+        }
+
         [Fact]
         public void IntrusiveAd_CountsFinishedAndSkippedAndRespectsTheLimits()
         {
-            ResultsUI results = Screen<ResultsUI>();
-            // Offer returns how many 'video' placements the log gained during one showing of the
-            // results; the quotes keep 'rewardedVideo' lines out of the count.
-            int Offer(ShowResult result, bool allowContinue = true)
-            {
-                Advertisement.StandInNextResult = result;
-                // Split yields one more piece than there are matches, so the difference between
-                // two lengths is the number of new matches.
-                int before = Output.ToString().Split("'video'").Length;
-                results.ShowWithAnim(0, 0, false, 6, 1, allowContinue);
-                Host.Wait(1.5f);
-                results.HideWithAnim();
-                Host.Wait(1f);
-                return Output.ToString().Split("'video'").Length - before;
-            }
             // Each outcome shows the ad once, but only Finished and Skipped raise the day's count,
             // which gives 2 after three offers.
             Assert.Equal(1, Offer(ShowResult.Finished));
@@ -209,7 +218,7 @@
             // When the results allow no continue, no intrusive ad is shown.
             Assert.Equal(0, Offer(ShowResult.Finished, false));
             // The skippable placement's own readiness decides, not the rewarded one's.
-            Advertisement.StandInNotReadyPlacements.Add("video");
+            Advertisement.StandInNotReadyPlacements.Add(IntrusivePlacement);
             // Only the readiness of 'video' stops the ad; a 'rewardedVideo' that is not ready does
             // not.
             Assert.Equal(0, Offer(ShowResult.Finished));
@@ -225,17 +234,66 @@
         }
 
         [Fact]
+        public void IntrusiveAd_EveryAdUpToTheDailyLimitIsShownAndNoneAfterIt()
+        {
+            int max = Scene.Constants.MaxIntrusiveAdsPerDay;
+            // Finished and Skipped both count, so alternating them walks the count up one ad at a
+            // time; the last ad before the limit must still be shown.
+            for (int shown = 0; shown < max; shown++)
+            {
+                ShowResult result = shown % 2 == 0 ? ShowResult.Finished : ShowResult.Skipped;
+                Assert.Equal(1, Offer(result));
+                Assert.Equal(shown + 1, GameData.IntrusiveAdCountToday);
+            }
+            // At the limit no outcome brings another ad, and the count stays at the limit.
+            foreach (ShowResult result in new[] { ShowResult.Finished, ShowResult.Skipped, ShowResult.Failed })
+            {
+                Assert.Equal(0, Offer(result));
+                Assert.Equal(max, GameData.IntrusiveAdCountToday);
+            }
+        }
+
+        // Saves the game as last played the given number of days ago and relaunches it, so the
+        // launch sees that many days passed.
+        private void RelaunchDaysLater(int days)
+        {
+            GameData.DateLastPlayed = DateTime.Now.Date.AddDays(-days).ToString();
+            Data.Save();
+            Restart();
+        }
+
+        [Fact]
         public void IntrusiveAdCount_ResetsOnANewDayOnly()
         {
             GameData.IntrusiveAdCountToday = 3;
             Data.Save();
             Restart();
             Assert.Equal(3, GameData.IntrusiveAdCountToday);
-            // Setting the last-played date to yesterday makes the next launch a new day, which
-            // resets the count.
-            GameData.DateLastPlayed = DateTime.Now.Date.AddDays(-1).ToString();
+            // Relaunching with the last-played date set to yesterday makes the launch a new day,
+            // which resets the count.
+            RelaunchDaysLater(1);
+            Assert.Equal(0, GameData.IntrusiveAdCountToday);
+        }
+
+        [Fact]
+        public void IntrusiveAdLimit_HoldsThroughARelaunchOnTheSameDayOnly()
+        {
+            int max = Scene.Constants.MaxIntrusiveAdsPerDay;
+            GameData.IntrusiveAdCountToday = max;
             Data.Save();
             Restart();
+            // A relaunch on the same day keeps the count at the limit, so no ad is shown.
+            Assert.Equal(max, GameData.IntrusiveAdCountToday);
+            Assert.Equal(0, Offer(ShowResult.Finished));
+            Assert.Equal(max, GameData.IntrusiveAdCountToday);
+            // A launch a day later starts the count from 0, so the ad is shown and counted again.
+            RelaunchDaysLater(1);
+            Assert.Equal(0, GameData.IntrusiveAdCountToday);
+            Assert.Equal(1, Offer(ShowResult.Finished));
+            Assert.Equal(1, GameData.IntrusiveAdCountToday);
+            // A longer absence is a new day as well and also resets a count at the limit.
+            GameData.IntrusiveAdCountToday = max;
+            RelaunchDaysLater(7);
             Assert.Equal(0, GameData.IntrusiveAdCountToday);
         }
 
